Clicking the desktop the user is already on overwrites the hotkey's "go back" target with that same desktop, so hotkey 3 stops returning anywhere useful. The remove button also acts on the desktop in use. Both actions on the current desktop should leave things as they are.

When an item is clicked, `Desktops_ItemClick` reads the current desktop into `previous`, switches to the clicked one, and then calls `_hotkeyManager.SetTargetDesktop(previous)`. That is right when the user moves to another desktop. If the clicked item is the desktop they are already on, `previous` and the switched desktop are the same. The target gets overwritten with the current desktop and the old target is lost. Say the user is on A and the target is B. Clicking A today calls SwitchDesktop(A) and sets the target to A. Hotkey 3 then "goes back" to the desktop the user is already on. `RemoveDesktop_Click` has a related gap. It passes whatever row the button belongs to straight to `ViewModel.RemoveDesktop`, even when that row is the current desktop. The list then drops the desktop the user is sitting on, while the HotkeyManager probably still records it as current.

Both cases can be caught at the click handlers by comparing the desktop's `Id` with `ViewModel.GetCurrentDesktop()`, which is already the source of `previous`. I compare by `Id` because the existing loop already matches `desktop.Id == switched.Id`. The model instances from the view model and from the service may well be different objects. I keep the check in the page rather than in VirtualDesktopService or the view model, because the page is where the hotkey target is set. Other callers of `SwitchDesktop` may legitimately re-switch to the current desktop.

`GetCurrentDesktop` may probably return null before the view model has resolved the current desktop. I compare only when it returns a desktop, so in that state both handlers behave exactly as they do today.

With the change, clicking A while on A returns early. There is no switch call, the IsTargeted flags are untouched, and the target stays B. Clicking B while on A still switches, marks B, and sets the target to A. Pressing remove on A while on A does nothing, and removing B still works. I also extend the summary so it says that clicking the current desktop is ignored. A test should pin down both early returns and show that the normal switch still sets the previous desktop as the target.

@@ -41,17 +41,32 @@
 
         private void RemoveDesktop_Click(object sender, RoutedEventArgs e)
         {
-            ViewModel.RemoveDesktop((VirtualDesktopModel)((FrameworkElement)sender).DataContext);
+            var desktop = (VirtualDesktopModel)((FrameworkElement)sender).DataContext;
+            var current = ViewModel.GetCurrentDesktop();
+            if (current != null && current.Id == desktop.Id)
+            {
+                // The desktop in use stays; the HotkeyManager still treats it as current.
+                return;
+            }
+
+            ViewModel.RemoveDesktop(desktop);
         }
 
         /// <summary>
         /// Switches to the clicked desktop and marks it; the desktop left behind becomes the
-        /// HotkeyManager's target, so hotkey 3 goes back to it.
+        /// HotkeyManager's target, so hotkey 3 goes back to it. Clicking the current desktop
+        /// is ignored, so the target is kept.
         /// </summary>
         private void Desktops_ItemClick(object sender, ItemClickEventArgs e)
         {
             var previous = ViewModel.GetCurrentDesktop();
-            var switched = _service.SwitchDesktop((VirtualDesktopModel)e.ClickedItem);
+            var clicked = (VirtualDesktopModel)e.ClickedItem;
+            if (previous != null && previous.Id == clicked.Id)
+            {
+                return;
+            }
+
+            var switched = _service.SwitchDesktop(clicked);
             ViewModel.TryAdd(switched);
             foreach (var desktop in ViewModel.Desktops)
             {
